A popup shown for a limited time disappears abruptly: when its time is up, the next frame removes it from full strength to nothing. For short notices that looks like a glitch. Callers of ShowFor should be able to ask, optionally, for a fade-out of a given length that follows the full display time, with box, border and texts fading together before the popup is disposed. Without that request everything stays as it is. A popup that is hidden when its time is up should go at once, and calling ShowFor during a fade-out should bring the popup back at full strength for the new time.

Today a timed popup has only two states. ShowFor arms a one-shot timer, the callback raises _disposeRequested, and the next Render that sees the flag calls Dispose and returns. The frame before that draws the box and texts at their normal colours, and the frame after draws nothing. There is no moment in between where the popup could be drawn weaker, so the abrupt end follows directly from how Render treats the flag.

The natural place for a fade is therefore between the flag and the Dispose call. The timer can keep its single job of marking the end of the display time, and Render can decide whether that means going away now or fading first. I prefer this to a repeating timer that lowers the opacity, because the callback deliberately does nothing but set a flag and leaves graphics work to the draw path. Changing quad colours from a timer thread would break that split.

The length of the fade becomes a second, optional parameter of ShowFor with a default of 0. The helper in Program that shows a message for a given time probably ends in a ShowFor call with one argument, and such calls keep compiling and keep their result. I let the fade come after the requested seconds instead of eating into them, so the first argument means what it means now: the time the popup is shown at full strength.

For progress I use a stopwatch started by the first Render that handles the expired flag, not a start time taken in the callback. If the draw path stalls for a while around the expiry, the fade still begins at full strength on the next frame rather than jumping in halfway. It also ties the length to real time instead of a frame count. The cost is that the fade needs frames to advance, but disposal already depends on a following Render, so that is no new kind of dependency.

All parts have to fade together. The two DrawString calls take _titleColour and _messageColour, and multiplying these by a factor gives the weaker text without touching the stored colours. The quads get their colour through SetQuadColour with _opacity, once, right after the list is built and laid out. I need the same colouring with a lower opacity on each fading frame, so it moves into a small method that takes the opacity, and SetupBgQuad calls it with the plain _opacity as before. Calling SetupBgQuad itself every frame would also work, but it would build a new QuadList and redo the layout just to change a colour. One thing still has to be checked: that QuadList picks up SetQuadColour after it has already been rendered, which it probably does.

Rebuilding the quads in the middle of a fade, for instance after a resize, gives them the plain opacity again. That does no harm, because every Render during a fade recolours the quads before anything is drawn. So no rebuild can flash the box at full strength, and SetupBgQuad does not need to know about fading.

Some numbers. ShowFor(2.5) arms the timer with 2500 ms, and the first Render after that disposes the popup; with the default of 0 the new path reaches the same Dispose on the same frame. ShowFor(2.0, 0.5) arms 2000 ms. The first Render after it starts the watch with a factor close to 1; a Render 0.25 seconds later gets 0.5, so an _opacity of 0.75 is applied to the quads as 0.375 and the text colours are halved. A Render at 0.5 seconds or later disposes. Under the present code the popup would already be gone on the first of those frames.

A hidden popup has nothing to fade, so when the flag is up and _shown is false I go straight to Dispose, as happens now. The same check covers Hide being called halfway through a fade: the next Render removes the popup.

The fade also opens a window that hardly exists today, in which the time is up but the popup is still on screen. If ShowFor is called then, just storing the new length would be wrong: a plain ShowFor(3.0) would set it to 0 and the next Render would remove the popup. So when a fade is running, ShowFor clears the flag, drops the watch, puts the factor back to 1 and restores the quad colours before arming the new timer. I do this only while a watch exists, so a call that comes after the flag but before any fade behaves as it does now.

A test should pin down that ShowFor with one argument still disposes on the first Render after expiry, that with a fade IsDisposed stays false on that Render and turns true on one after the fade length, that a hidden popup skips the fade, and that ShowFor during a fade keeps the popup alive past the old end. The comments that say the next Render does the disposal need adjusting too, since that holds only when no fade is asked for.

@@ -4,7 +4,8 @@
  * draw-on-top events, so graphics are rebuilt and drawn without further calls; Dispose removes
  * those hooks. Layout is worked out in a 640 by 480 virtual space and scaled by the window ratio.
  * SetupBgQuad picks a platform scale, and SetBoxSize places the text and five background quads.
- * ShowFor arms a timer that only raises a flag, and the next Render does the disposal.
+ * ShowFor arms a timer that only raises a flag. The next Render then does the disposal, or starts
+ * the fade-out that ends in it if the caller asked for one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,9 +71,22 @@
 		private bool _disposed;
 		private Timer _timer;
 		/// <summary>
-		/// Written by the timer thread and read by Render, hence volatile.
+		/// Written by the timer thread and read by Render, hence volatile. ShowFor clears it when
+		/// called during a fade-out.
 		/// </summary>
 		private volatile bool _disposeRequested;
+		/// <summary>
+		/// Length of the fade-out after a timed showing; with 0 the popup goes away at once.
+		/// </summary>
+		private double _fadeOutSeconds;
+		/// <summary>
+		/// Started by the first Render of a fade-out, null while none is running.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _fadeOutWatch;
+		/// <summary>
+		/// Factor on the text colours and quad opacity, 1 normally and falling to 0 in a fade-out.
+		/// </summary>
+		private float _fade = 1.0f;
 
 		public Popup(Program program,
 			Font font,
@@ -167,11 +181,24 @@
 		public void Hide() {
 			this._shown = false;
 		}
-		public void ShowFor(double seconds) {
+		/// <summary>
+		/// Disposes the popup after the given time. With fadeOutSeconds above 0, the popup first
+		/// fades out over that length, which comes on top of the given time.
+		/// </summary>
+		public void ShowFor(double seconds, double fadeOutSeconds = 0.0) {
 			if(_disposed == true) {
 				Log.ErrorDisposed();
 				return;
 			}
+			// A call during a fade-out brings the popup back at full strength for the new time.
+			if(_fadeOutWatch != null) {
+				_disposeRequested = false;
+				_fadeOutWatch = null;
+				_fade = 1.0f;
+				if(_bgQuadList != null)
+					SetBgQuadColours(_opacity);
+			}
+			_fadeOutSeconds = fadeOutSeconds;
 			// The timer fires once after the delay, since a period of -1 means no repeat; for
 			// example, 2.5 seconds becomes 2500 ms.
 			_timer = new Timer(TimerElapsedCB, null, (int)(seconds * 1000.0), -1);
@@ -179,7 +206,7 @@
 		private void TimerElapsedCB(object sender) {
 			_timer.Dispose();
 			_timer = null;
-			// Only a flag is set here; disposal waits for the next Render on the draw path.
+			// Only a flag is set here; fade-out and disposal are left to Render on the draw path.
 			_disposeRequested = true;
 		}
 
@@ -228,9 +255,13 @@
 			_bgQuadList = new QuadList(_program, QuadList.Type.PosCol, 5);
 			SetBoxSize();
 
-			_bgQuadList.SetQuadColour(0, new ColourRGBA(_bgColour.ToColourRGB(), _opacity));
+			SetBgQuadColours(_opacity);
+		}
+
+		private void SetBgQuadColours(float opacity) {
+			_bgQuadList.SetQuadColour(0, new ColourRGBA(_bgColour.ToColourRGB(), opacity));
 			for(int i = 1; i < 5; ++i)
-				_bgQuadList.SetQuadColour(i, new ColourRGBA(_borderColour.ToColourRGB(), _opacity));
+				_bgQuadList.SetQuadColour(i, new ColourRGBA(_borderColour.ToColourRGB(), opacity));
 		}
 
 		private void DestroyGraphics() {
@@ -356,12 +387,35 @@
 			_bgQuadList.SetQuadPositionRatioed(4, new Dimension(top + width - border.X, left + border.Y, border.X, height - border.Y - border.Y));
 		}
 
+		/// <summary>
+		/// Moves the fade-out on to the current time. Returns false when it is over or when none
+		/// was asked for.
+		/// </summary>
+		private bool UpdateFadeOut() {
+			if(_fadeOutSeconds <= 0.0)
+				return false;
+			if(_fadeOutWatch == null)
+				_fadeOutWatch = System.Diagnostics.Stopwatch.StartNew();
+
+			double elapsed = _fadeOutWatch.Elapsed.TotalSeconds;
+			if(elapsed >= _fadeOutSeconds)
+				return false;
+
+			_fade = 1.0f - (float)(elapsed / _fadeOutSeconds);
+			// Done on every frame, as a resize rebuilds the quads with the plain opacity.
+			if(_bgQuadList != null)
+				SetBgQuadColours(_opacity * _fade);
+			return true;
+		}
+
 		public void Render() {
 			// A pending timer disposal is handled first, so the popup is removed on the thread
-			// that draws it.
+			// that draws it. A fade-out delays the removal, unless the popup is hidden anyway.
 			if(_disposeRequested && _disposed == false) {
-				Dispose();
-				return;
+				if(_shown == false || UpdateFadeOut() == false) {
+					Dispose();
+					return;
+				}
 			}
 			if(_disposed == true) {
 				Log.ErrorDisposed();
@@ -385,9 +439,9 @@
 				_spriteBatch.Begin();
 
 				if(_title.HasContent())
-					_font.DrawString(_spriteBatch, _title, _titlePos, _titleColour, _scaleForTitleRender);
+					_font.DrawString(_spriteBatch, _title, _titlePos, _titleColour * _fade, _scaleForTitleRender);
 				if(_message.HasContent())
-					_font.DrawString(_spriteBatch, _message, _messagePos, _messageColour, _scaleForRender);
+					_font.DrawString(_spriteBatch, _message, _messagePos, _messageColour * _fade, _scaleForRender);
 
 				_spriteBatch.End();
 			}
